The rule for ranking contacts by a message count (ignore zero counts, highest first, stop at the limit) is written out separately for the directional top list and for each half of the one-way relationship section. A later change to that rule could easily reach one list and miss the others. State it once, and keep every section's output exactly as it is today, including order and limits.

Three lists here are built by the same recipe. The directional list picks Received or Sent depending on inbound, drops counts that are not above zero, sorts descending and takes limit entries. The receive-only list does this with Received, the send-only list with Sent. The only real difference in the one-way case is an extra condition, that the opposite count equals zero, and it sits in the same Where as the positive-count check. So the ranking rule exists three times, and the part that makes a contact one-way is mixed into it.

I want one private helper, RankByCount, that takes the entries, a function choosing the count, and the limit, and yields Email, Name and Count tuples. The directional list already projects to that tuple shape before it filters, so its chain is the natural one to lift out. The helper accepts any sequence of key and value pairs rather than the dictionary itself, because the one-way lists need to narrow grouped to Sent == 0 or Received == 0 first. Each caller then maps the tuples to its own item type. I considered folding only the two one-way chains into a local function, but that would leave the directional copy behind. A generic helper that also builds the item would save a line or two at the price of a second delegate and a type parameter, which I don't think is worth it.

Take four entries as (Received, Sent): a is (7, 0), b is (3, 2), c is (0, 4), d is (0, 0). With a limit of 10, the present inbound list is a with 7, then b with 3; receive-only is a with 7, and send-only is c with 4. With the helper, receive-only first keeps a and d because their Sent is zero, then d falls out because its Received is not above zero, leaving a with 7. Send-only keeps c and d, then drops d. The inbound list is again a, then b.

Ties deserve a thought. OrderByDescending is stable, so equal counts stay in the order grouped enumerates them, and moving a filter ahead of the projection does not disturb that order. The limit is still applied after the filtering and sorting, separately for each list. The helper is lazy, but every caller finishes with ToList, so nothing is enumerated late. It is static and holds no state, which suits a class registered as a singleton. The collaborator ranking should stay out of this: its comment says zero totals are not filtered out there, so sharing the helper would change its result.

A test should pin the four entries above for both directions and both one-way lists, add two contacts with equal counts to fix the tie order, and use a limit smaller than the number of matches to show that each one-way list is capped on its own. The encoded payloads should be identical before and after, since InsightCalculator hands the string from ComputeAsync straight on.

@@ -88,15 +88,24 @@
         bool inbound, IReadOnlyList<string> accounts, InsightPeriod period, int limit, CancellationToken ct)
     {
         var grouped = await AggregateAsync(accounts, period.StartUtc, period.EndUtc, ct);
-        var contacts = grouped
-            .Select(kv => (Email: kv.Key, Name: kv.Value.Name, Count: inbound ? kv.Value.Received : kv.Value.Sent))
+        var contacts = RankByCount(grouped, v => inbound ? v.Received : v.Sent, limit)
+            .Select(x => new ContactListData.ContactItem { Name = x.Name, Email = x.Email, Count = x.Count })
+            .ToList();
+        return InsightJson.Encode(new ContactListData { Contacts = contacts });
+    }
+
+    /// <summary>
+    /// Ranks entries by the count that countOf selects, highest first, and keeps at most limit of
+    /// them. Entries whose selected count is zero are removed before the limit is applied.
+    /// </summary>
+    private static IEnumerable<(string Email, string Name, int Count)> RankByCount(
+        IEnumerable<KeyValuePair<string, (string Name, int Received, int Sent)>> entries,
+        Func<(string Name, int Received, int Sent), int> countOf, int limit)
+        => entries
+            .Select(kv => (Email: kv.Key, Name: kv.Value.Name, Count: countOf(kv.Value)))
             .Where(x => x.Count > 0)
             .OrderByDescending(x => x.Count)
-            .Take(limit)
-            .Select(x => new ContactListData.ContactItem { Name = x.Name, Email = x.Email, Count = x.Count })
-            .ToList();
-        return InsightJson.Encode(new ContactListData { Contacts = contacts });
-    }
+            .Take(limit);
 
     /// <summary>
     /// Ranks by Received plus Sent. Unlike the directional list, entries with a zero total are not
@@ -232,17 +241,11 @@
     {
         var grouped = await AggregateAsync(accounts, period.StartUtc, period.EndUtc, ct);
 
-        var receiveOnly = grouped
-            .Where(kv => kv.Value.Received > 0 && kv.Value.Sent == 0)
-            .OrderByDescending(kv => kv.Value.Received)
-            .Take(limit)
-            .Select(kv => new OneWayRelationshipData.ContactSummary { Name = kv.Value.Name, Email = kv.Key, Count = kv.Value.Received })
-            .ToList();
-        var sendOnly = grouped
-            .Where(kv => kv.Value.Sent > 0 && kv.Value.Received == 0)
-            .OrderByDescending(kv => kv.Value.Sent)
-            .Take(limit)
-            .Select(kv => new OneWayRelationshipData.ContactSummary { Name = kv.Value.Name, Email = kv.Key, Count = kv.Value.Sent })
+        var receiveOnly = RankByCount(grouped.Where(kv => kv.Value.Sent == 0), v => v.Received, limit)
+            .Select(x => new OneWayRelationshipData.ContactSummary { Name = x.Name, Email = x.Email, Count = x.Count })
+            .ToList();
+        var sendOnly = RankByCount(grouped.Where(kv => kv.Value.Received == 0), v => v.Sent, limit)
+            .Select(x => new OneWayRelationshipData.ContactSummary { Name = x.Name, Email = x.Email, Count = x.Count })
             .ToList();
         return InsightJson.Encode(new OneWayRelationshipData { ReceiveOnly = receiveOnly, SendOnly = sendOnly });
     }
